The exclusion lists can be extended by any caller, but only by adding raw strings to the shared lists. An entry added in mixed case, or a folder added without a trailing backslash, is stored as given. Because the tests compare against a lowercased value, a mixed-case entry can never match. The folder test also misses the excluded folder itself when it is written without a trailing backslash, and it misses paths written with forward slashes. I want a supported way to add registry and folder exclusions that are stored in the form the tests expect. I also want the folder test to recognise those two path spellings.

Both lists are static and built lazily on first read. They are handed out directly, so any caller can push strings into them. The tests are plain substring checks. `IsExclusion_Registry` and `IsExclusion_Folder` lowercase the incoming value and then ask whether it equals an entry or contains it. The entries themselves are never touched. The doc comment on the registry test says this openly: an entry must itself be lowercase to ever match. Today the only way to extend either list is to call `Add` on the returned `List<string>` and remember that rule yourself.

The folder side has a second rule. The single default entry is `c:\windows\system32\`, lowercased and with its trailing backslash. That backslash matters. With it, the substring test means "inside this folder" and not "starts with these letters", so a sibling such as `C:\Windows\System32Backup` is not caught. A caller who adds `d:\games` without the separator would also exclude `D:\GamesOld`. A caller who adds `D:\Games\` in mixed case would exclude nothing at all.

The doc comment on `IsExclusion_Folder` also names an odd result. `C:\Windows\System32` is not excluded, because the value lacks the trailing backslash that the entry carries. Both FileUtils classes pass a directory or full path into this test. A folder path handed over without its final separator is the most natural spelling there is, so the excluded folder itself slips through. The same happens for a path spelled with forward slashes, which Windows accepts but the substring test does not.

I want two small public entry points, `AddRegistryExclusion` and `AddFolderExclusion`. Each puts the entry into the stored form and then appends it. The registry one trims and lowercases. The folder one goes through a private `NormalizeFolder` helper: it trims, turns forward slashes into backslashes, appends a backslash if none is there, and lowercases. Both return a bool. It is false for a null or blank entry, and false for an entry that is already present after normalisation, so repeated calls do not grow the list.

I considered normalising inside the lazy getters instead, for example by rewriting the list on every read. That would silently mutate entries that callers already hold references to. It would also cost work on every test call. The header comment says callers share and can change the same instances, and I do not want to take that away. Raw `Add` keeps working exactly as before. The new methods are simply the safe path.

`NormalizeFolder` needs one guard beyond blank input. A value made only of separators, such as `\` or `/`, would become a single backslash. Every path contains that, so the entry would exclude everything. So after trimming I also check that something remains once backslashes are trimmed off, and I reject the entry otherwise. A root such as `D:\` survives as `d:\`, which is a legitimate, if broad, exclusion.

Both add methods go through the `RegistryExclusions` and `FolderExclusions` properties and never touch the fields directly. The lazy rule therefore still applies. On the first add, the default `brmfile` or system32 entry is created first, and the new entry lands beside it. If a caller later clears a list, the next read brings back only the default, and added entries are gone. That matches the existing comment on the getters, so I leave those comments as they are.

For the folder test, I lowercase the value as before and also replace `/` with `\`. I then accept a match in three cases: the value equals the entry, the value plus a backslash equals the entry, or the value contains the entry. The middle case covers the folder named without its trailing separator. It cannot widen to siblings, because it needs the whole value plus one backslash to equal the entry exactly. A value that already ends in a backslash would become a double backslash there and cannot match that way, but the plain equality already covers it.

Take `C:\Windows\System32` under the present lines. It lowercases to `c:\windows\system32`. That is not equal to `c:\windows\system32\` and does not contain it, so the result is false. Under the new lines, the value plus a backslash equals the entry, so the result is true. `C:/Windows/System32/drivers` gives false today because the slashes differ. With the new lines it becomes `c:\windows\system32\drivers`, which contains the entry, so the result is true. `C:\Windows\System32Backup` gives false both before and after.

For the registry side, `AddRegistryExclusion("MyFile")` stores `myfile`. A value such as `Software\MyFile\Shell` then lowercases to something that contains it, so the result is true. Before, the only option was `RegistryExclusions.Add("MyFile")`, and that entry could never match any lowercased value. I leave the registry test itself untouched. Its doc comment gains one sentence saying that the add method lowercases for you, so the remark about entries needing to be lowercase stays true and is no longer a trap.

Callers will notice a change in `IsExclusion_Folder`. The system32 folder itself, spelled without a trailing backslash, is now excluded, and so are forward-slash spellings of paths under it. Both FileUtils classes probably rely on this check to skip system files, so that is the intended direction. Still, it is a visible change in results, and the doc comment on the folder test has to say so. Its current example claiming `C:\Windows\System32` is not excluded becomes false, and I rewrite it with the sibling-folder example instead, which is still not excluded. The file header also gets a line saying that entries added through the new methods are normalised.

`SystemExcludedItems` and `DefaultExe_Shell_Open_Command` are untouched. So are the names and return types of the existing properties and tests. No import is needed, since everything used is on `String` and `List<string>`.

A test should pin down several cases. `AddFolderExclusion("D:/Games ")` stores `d:\games\` and returns true, and a second call with `D:\GAMES\` returns false. `IsExclusion_Folder` is true for `D:\Games` and `D:\Games\Steam` and false for `D:\GamesOld`. `AddFolderExclusion("\\")` and `AddFolderExclusion("  ")` return false and leave the list unchanged. `IsExclusion_Folder("C:\Windows\System32")` is now true. Because the lists are static, the test must clear them between cases, and it must expect the default entry to reappear after each clear.

@@ -1,7 +1,8 @@
 /*
  * Holds static lists of names and folders that scanners leave alone. The two arrays are returned
  * directly, and the two lists are built lazily on first read, so every caller shares, and can
- * change, the same instances.
+ * change, the same instances. Entries added through AddRegistryExclusion and AddFolderExclusion
+ * are normalized into the form the IsExclusion tests compare against.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a registry exclusion. The entry is trimmed and lowercased so that
+        /// IsExclusion_Registry can match it. Returns false for a null or blank entry, or for
+        /// one that is already present.
+        /// </summary>
+        public static bool AddRegistryExclusion(String value)
+        {
+            if (String.IsNullOrEmpty(value) || value.Trim().Length < 1)
+                return false;
+            String entry = value.Trim().ToLower();
+            if (RegistryExclusions.Contains(entry))
+                return false;
+            RegistryExclusions.Add(entry);
+            return true;
+        }
+
         public static List<string> FolderExclusions
         {
             get
@@ -80,9 +97,26 @@
         }
 
         /// <summary>
+        /// Adds a folder exclusion. The folder is trimmed, forward slashes become backslashes,
+        /// a trailing backslash is appended when missing and the result is lowercased, so that
+        /// only the folder and its contents match and not siblings sharing its name as a prefix.
+        /// Returns false for a null, blank or separator-only entry, or one already present.
+        /// </summary>
+        public static bool AddFolderExclusion(String folder)
+        {
+            String entry = NormalizeFolder(folder);
+            if (entry == null)
+                return false;
+            if (FolderExclusions.Contains(entry))
+                return false;
+            FolderExclusions.Add(entry);
+            return true;
+        }
+
+        /// <summary>
         /// A case-insensitive substring test: the value is lowercased and then checked against each
-        /// entry, so an entry must itself be lowercase to ever match. A null or empty value returns
-        /// false.
+        /// entry, so an entry must itself be lowercase to ever match. AddRegistryExclusion
+        /// lowercases for you. A null or empty value returns false.
         /// </summary>
         public static bool IsExclusion_Registry(String value)
         {
@@ -101,9 +135,11 @@
         }
 
         /// <summary>
-        /// The same test for folders. "C:\Windows\System32\drivers" lowercases to a string
-        /// containing "c:\windows\system32\", so it is excluded. "C:\Windows\System32" has no
-        /// trailing backslash, so it is not.
+        /// The same test for folders, after forward slashes in the value are turned into
+        /// backslashes. "C:\Windows\System32\drivers" lowercases to a string containing
+        /// "c:\windows\system32\", so it is excluded. "C:\Windows\System32" is the excluded folder
+        /// itself without its trailing backslash, so it is excluded as well.
+        /// "C:\Windows\System32Backup" is a sibling folder, so it is not.
         /// </summary>
         public static bool IsExclusion_Folder(String value)
         {
@@ -111,14 +147,27 @@
                 return false;
             else
             {
-                String val = value.ToLower();
+                String val = value.ToLower().Replace('/', '\\');
                 foreach (var exc in FolderExclusions)
                 {
-                    if (val == exc || val.Contains(exc))
+                    if (val == exc || val + "\\" == exc || val.Contains(exc))
                         return true;
                 }
             }
             return false;
         }
+
+        static String NormalizeFolder(String folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+                return null;
+            String entry = folder.Trim().Replace('/', '\\');
+            // A lone separator would match every path, so it is rejected.
+            if (entry.Trim('\\').Length < 1)
+                return null;
+            if (!entry.EndsWith("\\"))
+                entry += "\\";
+            return entry.ToLower();
+        }
     }
 }
